An absence key in the matrix carries a heading and a name, but nothing says which of them to show. If the heading is empty or only spaces, a view bound to it shows a blank column, and if it is a short code, the full name is lost. Each record should offer one bindable title that is never blank while a heading, a name or a key number exists, plus a bindable hint with the full name whenever the title does not already show it. Both must follow later changes to the values and must stay out of the saved JSON.

The record holds two texts that describe the same thing, Bezeichnung and Ueberschrift, beside its key number FehlzeitenStammAusfallschluesselLfdNr. Each setter only passes its own value to SetProperty. Nothing in the class relates the two texts to each other, so the question of what a person should read at the top of a column is left to whoever displays the record.

That matters because these records serve as columns: a matrix row keeps them in a list called Spalten, and the settings model loops over the same type in TableRegeln. An empty Ueberschrift is an ordinary state, since the reset leaves the texts empty. A view bound to Ueberschrift then has a column with no label, while a view bound to Bezeichnung ignores a heading somebody took the trouble to enter.

I want the rule to live in the record, because all three inputs are there. The order I settle on is the heading first, then the name, then the key number written as "Nr. " plus the number, and finally an empty text. The last case is for a record that has been reset: its key is 0, and "Nr. 0" would suggest an entry that does not exist. I leave Index out of the fallback, because I can't tell from the record whether a position counts from zero or from one, and a wrong column number is worse than none.

The second text, the hint, comes from the same consideration. A heading is often shorter than the name, and once the title shows the heading, the name has nowhere to go. So the hint holds the name whenever it differs from the title, and is empty when the title already is the name. A tooltip bound to it then never repeats what stands above it.

The obvious shape would be two getters that compute their text on demand. The trouble is notification: a binding on a computed getter has to be told when Ueberschrift changes, and the only tool this class uses for that is SetProperty on a backing field. I don't want to guess at other members of BindableBase. So Anzeigetitel and Anzeigehinweis get their own fields and private setters that go through SetProperty like every other value here, and one method, AktualisiereAnzeige, works both out. Outside code can read and bind them but not assign them.

Three setters have to trigger that method: the key number, Bezeichnung and Ueberschrift. FkBridalorMandantGruppeLfdNr and Index play no part in the rule, so they keep their present form. The refresh runs after SetProperty, so it always sees the new value. It also runs when the same value is assigned again, in which case it arrives at the same two texts; SetProperty probably stays silent for equal values, and even if it doesn't, the only cost is a superfluous notification.

Take a record with key number 17, Bezeichnung "Urlaub bezahlt" and Ueberschrift "U". Today a view can show "U" or "Urlaub bezahlt" and must choose. With the derived texts the title is "U" and the hint is "Urlaub bezahlt". If the heading is then set to three spaces, a view bound to Ueberschrift shows a blank label today, whereas the title becomes "Urlaub bezahlt" and the hint becomes empty. If the name is emptied as well, the title reads "Nr. 17".

Spaces need a deliberate decision. I trim both texts for display only, so " U " gives the title "U" while Ueberschrift itself keeps what was entered. Null needs care too, because the string setters accept it and a loaded document may contain it. The refresh treats null as an empty text, so assigning null to Bezeichnung leads on to the next step of the rule and does not throw from inside a setter.

CopyFrom needs no additional assignments. It sets its values through the properties, so the target works out its own title and hint as they arrive. I do put a short comment there, because somebody comparing the list of copied values with the list of properties would otherwise take the two missing names for an oversight.

There is one side effect of doing it setter by setter. During a copy the title can pass through an intermediate text: going from an empty heading with the name "Urlaub" to the heading "K" with the name "Krank", it changes to "Krank" and then to "K". The end result is right, and the source properties already notify one after another in the same way. Suspending the refresh during a copy would need a flag and exception handling around every group of assignments, which is more machinery than a label deserves.

The record is probably written out as JSON, given that the class works with Newtonsoft.Json. Without precaution the two public getters would appear in that output and change what is stored. Both therefore carry JsonIgnore. Loading needs nothing extra, since the deserializer goes through the public setters and each of the three relevant ones refreshes the texts, whatever order the fields come in. One thing still to be checked is whether any grid generates its columns from the public properties of this type, as it would then pick up two more.

A test should pin down each step of the rule: heading present, heading blank with a name, both blank with a positive key, and everything reset. It should also check that the hint is empty when heading and name are equal, that changing Bezeichnung raises a notification for the title when the heading is blank, that CopyFrom leaves the target with the same title and hint as the source, and that serialized output contains neither derived name. A null Bezeichnung deserves its own case, because that is where a careless Trim would fail.

@@ -2,7 +2,8 @@
  * Holds a small bindable record: two key numbers, two text fields and a position (Index), each
  * written through the base class's SetProperty. The constructor and Clear reset all values to zero
  * or empty text. The two CopyFrom overloads fill an instance from another instance or from the
- * head of a list.
+ * head of a list. Two read-only display texts, Anzeigetitel and Anzeigehinweis, are derived from
+ * the key number and the two text fields and follow every change to them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
                 return;
             }
 
+            // Anzeigetitel and Anzeigehinweis are not copied: the setters used here derive them.
             FehlzeitenStammAusfallschluesselLfdNr = source.FehlzeitenStammAusfallschluesselLfdNr;
             FkBridalorMandantGruppeLfdNr = source.FkBridalorMandantGruppeLfdNr;
             Bezeichnung = source.Bezeichnung;
@@ -63,13 +65,41 @@
             // 1 and 2 are ignored.
             CopyFrom(liste[0]);
         }
+
+        /// <summary>
+        /// Derives both display texts from the current values. Every setter whose value takes part
+        /// in the rule has to call this after storing the value.
+        /// </summary>
+        private void AktualisiereAnzeige()
+        {
+            string bezeichnung = Bezeichnung?.Trim() ?? "";
+            string titel = Ueberschrift?.Trim() ?? "";
+
+            if (titel == "")
+            {
+                titel = bezeichnung;
+            }
+
+            // Key number 0 marks a reset record, which gets no title at all.
+            if (titel == "" && FehlzeitenStammAusfallschluesselLfdNr > 0)
+            {
+                titel = "Nr. " + FehlzeitenStammAusfallschluesselLfdNr;
+            }
+
+            Anzeigetitel = titel;
+            Anzeigehinweis = bezeichnung == titel ? "" : bezeichnung;
+        }
         #endregion
         #region #### PROPERTIES ####
         private int _fehlzeitenStammAusfallschluesselLfdNr = 0;
         public int FehlzeitenStammAusfallschluesselLfdNr
         {
             get => _fehlzeitenStammAusfallschluesselLfdNr;
-            set => SetProperty(ref _fehlzeitenStammAusfallschluesselLfdNr, value);
+            set
+            {
+                SetProperty(ref _fehlzeitenStammAusfallschluesselLfdNr, value);
+                AktualisiereAnzeige();
+            }
         }
 
         private int _fkBridalorMandantGruppeLfdNr = 0;
@@ -88,7 +118,11 @@
         public string Bezeichnung
         {
             get => _bezeichnung;
-            set => SetProperty(ref _bezeichnung, value);
+            set
+            {
+                SetProperty(ref _bezeichnung, value);
+                AktualisiereAnzeige();
+            }
         }
 
         private int _index = 0;
@@ -102,7 +136,35 @@
         public string Ueberschrift
         {
             get => _ueberschrift;
-            set => SetProperty(ref _ueberschrift, value);
+            set
+            {
+                SetProperty(ref _ueberschrift, value);
+                AktualisiereAnzeige();
+            }
+        }
+
+        private string _anzeigetitel = "";
+        /// <summary>
+        /// Title to show for this entry: Ueberschrift, else Bezeichnung, else the key number.
+        /// Derived, therefore not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string Anzeigetitel
+        {
+            get => _anzeigetitel;
+            private set => SetProperty(ref _anzeigetitel, value);
+        }
+
+        private string _anzeigehinweis = "";
+        /// <summary>
+        /// Bezeichnung when Anzeigetitel does not already show it, otherwise empty.
+        /// Derived, therefore not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string Anzeigehinweis
+        {
+            get => _anzeigehinweis;
+            private set => SetProperty(ref _anzeigehinweis, value);
         }
         #endregion
     }
